When a scan finishes while the user is past the first page of the WiFi list, the view redraws from the same position whatever happened to the list. Networks slide onto other pages, and if the list shrank the page can come up blank. Keep the user's place across scans and always show a page with entries when there are any. Someone on the first page should stay there.

After a scan, the handler drops lost networks, appends new ones, removes duplicates and sorts by name again. It then calls ShowNetworks with whatever m_topIndex was before. That index is only a number, and the sort gives it a new meaning: anything that arrives or leaves earlier in the alphabet pushes entries across page boundaries. The present comment also admits that when the list shrinks, the slots past its end are simply hidden.

Take six networks with the second page open, so m_topIndex is 5 and one entry shows. If one network is lost, five remain at indexes 0 to 4. The present code still redraws from 5, so every slot is hidden although there are networks to pick. With the new lines the last page works out as 4 / 5 * 5, which is 0, and the user lands on a filled page. Now take twelve networks with m_topIndex at 5 and three new names sorting first. The entry that headed the page moves to index 8. Today the view stays at 5 and shows three names from the previous page. The new calculation gives (8 + 2) / 5 * 5 = 10, where three of the five old entries now sit.

I anchor on the access point in ssid1.Tag, because that is what the user actually sees at the top. Reading it inside the InvokeIfRequired callback keeps both the lookup and the change to m_topIndex on the UI thread, so neither competes with a tap on an arrow. Using the found index directly as the new top would be simpler, but the paging handlers probably step by whole pages, and an odd start could leave the first few entries out of reach. So I stay on multiples of NETWORKS_SHOWN. Rounding to the nearest page matters too: if one earlier network disappears, the anchor goes from 5 to 4, and plain truncation would throw the user back to page one while four of the five entries are still on the second.

The first page needs its own rule. Results may come in several batches, and following the first entry from there would carry the user away from the top unasked, so m_topIndex 0 stays 0. If the anchor itself is lost, IndexOf returns -1 and the old position is kept, subject to the last-page limit. An empty list gives -1 / 5 * 5, which is 0 under integer division. The lookup relies on access point equality, and dropping duplicates probably keeps the older instance, so the object in the Tag should still be found.

A test should pin the shrink from six to five, the three early arrivals moving 5 to 10, the single early loss leaving 5 in place when later entries remain, a lost anchor, an emptied list, and new names arriving while the first page is open. The comment about hidden slots stops being true and has to go. ShowNetworks needs no new parameter, since it receives the adjusted m_topIndex.

@@ -492,6 +492,34 @@
         }
 
         /// <summary>
+        /// Keeps the user's place after a merge: m_topIndex follows the entry shown on ssid1 to the
+        /// nearest page start and never points past the last page. Example with pages of five: an
+        /// entry that moved from 5 to 8 gives page start 10, one that moved from 5 to 4 stays on 5.
+        /// </summary>
+        void FollowTopEntry()
+        {
+            // The first page stays the first page, whatever now sorts to the top.
+            if (m_topIndex == 0)
+            {
+                return;
+            }
+
+            var index = m_displayList.IndexOf(ssid1.Tag as IAccessPoint);
+            if (index >= 0)
+            {
+                // Rounds to the nearest page, which holds most of the entries shown before.
+                m_topIndex = (index + NETWORKS_SHOWN / 2) / NETWORKS_SHOWN * NETWORKS_SHOWN;
+            }
+
+            // An empty list gives zero here.
+            var lastPage = (m_displayList.Count - 1) / NETWORKS_SHOWN * NETWORKS_SHOWN;
+            if (m_topIndex > lastPage)
+            {
+                m_topIndex = lastPage;
+            }
+        }
+
+        /// <summary>
         /// Merges one scan's results into m_displayList: lost entries are removed, new ones
         /// appended, duplicates dropped, the list re-sorted by name and the current page redrawn.
         /// </summary>
@@ -537,8 +565,9 @@
                     // update the display
                     this.InvokeIfRequired((d) =>
                     {
-                        // m_topIndex is not reset here, so if the list shrank, ShowNetworks simply
-                        // hides slots past its end.
+                        // Adjusts m_topIndex first, on the UI thread, so the redraw keeps the
+                        // user's place and never starts past the end of the list.
+                        FollowTopEntry();
                         ShowNetworks(m_topIndex);
                     });
                 }
